On the detail screen, the linked image for the track bar's time appears only as a 160 by 128 thumbnail, too small to make out much, and nothing on the screen shows it larger. Users should be able to left-click the thumbnail to see the image across the chart area, still following the track bar and window resizing, and click again to get the chart and the thumbnail back as they were. Hovering should show a hand cursor and a short hint saying what a click does. An empty thumbnail should offer and do nothing.

The picture box for the linked image is fixed at 160 by 128 pixels with its size mode set to Zoom. Zoom scales the picture to fit the box, so whatever resolution the image has, the user gets a thumbnail. Nothing in the setup of that box reacts to the mouse, so there is no way to look closer. The chart panel right next to it in the layout code is 676 by 400, which is plenty of room for a proper look.

An example shows how much is lost. A 640 by 480 picture in the present box is scaled by a quarter, so it comes out at about 160 by 120 pixels. In a box of 676 by 400 the height is the limit, the factor is roughly 0.83, and the picture comes out at about 533 by 400. That is more than three times as wide, without touching the image itself.

The obvious alternative is a separate window with its own picture box. I decide against it because the comment in the layout says the image is the one nearest the track bar's time, so it changes as the user moves along. A second window would need to be told about each change, and it would share or copy an image object whose lifetime is managed elsewhere. Moving the existing picture box avoids both problems: whatever code assigns the image keeps assigning it to the same control.

Making the thumbnail permanently larger is the other simple option, but it would take space from everything around it for every user, including those who only want the chart. A toggle costs nothing until it is used. So the first left-click puts the box over the chart panel, and the next one puts it back.

While enlarged, the box should behave like the chart panel when the window is resized. The cleanest way is to take over both the panel's anchor and its bounds instead of repeating numbers. I set the anchor first and the bounds second, so that the anchoring distances are settled by the final rectangle. The box also has to come to the front, since otherwise the panel may cover it.

Going back needs more care than saving a rectangle. If the window is widened while the image is enlarged, the saved left position is stale, because the thumbnail belongs near the right-hand side. I therefore remember the client width together with the bounds, and shift the left edge by the difference on the way back. The old anchor and the old place in the child order are restored too, so the screen ends up stacked as before.

With values: take the control at a width of 1000. The thumbnail is at 832, 8 and its right edge is at 992, eight pixels from the side. The user enlarges the image, widens the control to 1200 and clicks again. The shift is 200, so the thumbnail returns to 1032, 8, its right edge at 1192 and again eight pixels from the side. Putting the saved rectangle back unchanged would leave it at 832, with a gap of 208 pixels. Today the same click on the thumbnail simply does nothing at any width.

An empty box is the next case. If no image is set, enlarging would hide the chart behind a blank frame, so the click is ignored. The check must apply only on the way up, though. If the image is cleared while the box covers the chart, the user still needs the click to get the chart back, so the enlarged state is tested first and the image only afterwards.

Only the left button counts. The mouse click event is raised for other buttons as well, and a right-click that rearranges the screen would be a surprise. The event carries the button, which is why I take it instead of the plain click event.

A clickable picture that looks like a static one is hard to discover, so the box gets a hand cursor and a hint. Both depend on the state: one text for enlarging, another for going back, and neither when there is nothing to enlarge. Working them out when the mouse enters the box is enough, because the box moves away from the pointer on each toggle and is entered anew afterwards. It also picks up an image that has been set or cleared in the meantime, without a hook on the image property.

The hint needs a tool tip component, and that belongs in the component container. The field for the container exists but starts as null, so the container has to be created at the start of the initialisation, before the tool tip is constructed with it. The dispose method disposes the container whenever it is not null, so the tool tip is cleaned up with the screen and needs no handling of its own.

The screen is also a base class: FreezeFrameData and VehicleControlHistory derive from it, and both have their own initialisation and dispose methods. Everything new is private, so nothing they can reach changes its name or type, and they gain the toggle as well. Because the bounds are read at the moment of the click, any positions a derived screen has set up by then are respected. The PDF report takes a DetailScreenControl too. I leave the chart panel's size, position and visibility alone, so the report probably notices nothing, but it is worth checking with an enlarged image in case it captures the whole control.

The comment above the image block needs a further line, since the picture box no longer always sits where that block puts it. The two hint texts are constants at the top of the class, where they are easy to find and reword. The remembered state sits beside the picture box field, because it has no meaning without it.

A test should check that a left-click with an image set gives the picture box the chart panel's bounds, and that a second click restores the exact earlier bounds, anchor and child index. It should repeat this with a width change in between and expect the distance to the right side to be kept. Further cases are a click with no image, which must leave the bounds alone, a right-click in either state, and clearing the image while enlarged, after which a click must still bring the chart back. The hover hint can be checked by hand in the three states: thumbnail, enlarged and empty.

@@ -2,6 +2,9 @@
 {
     partial class DetailScreenControl
     {
+        private const string EnlargeImageHint = "Click to show the image over the chart";
+        private const string RestoreImageHint = "Click to go back to the chart";
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -13,8 +16,71 @@
             base.Dispose(disposing);
         }
 
+        // A left click shows the linked image over the chart, the next one puts it back.
+        // An empty thumbnail stays where it is, but an enlarged box can always be put back.
+        private void pbImage_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (this.imageEnlarged)
+            {
+                this.RestoreImage();
+            }
+            else if (this.pbImage.Image != null)
+            {
+                this.EnlargeImage();
+            }
+        }
+
+        // Cursor and hint tell what a click would do right now
+        private void pbImage_MouseEnter(object sender, System.EventArgs e)
+        {
+            string hint = "";
+            if (this.imageEnlarged)
+            {
+                hint = RestoreImageHint;
+            }
+            else if (this.pbImage.Image != null)
+            {
+                hint = EnlargeImageHint;
+            }
+
+            this.pbImage.Cursor = hint.Length > 0 ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+            this.ttImage.SetToolTip(this.pbImage, hint);
+        }
+
+        // Moves the picture box itself, so that it keeps following the track bar
+        private void EnlargeImage()
+        {
+            this.thumbnailBounds = this.pbImage.Bounds;
+            this.thumbnailAnchor = this.pbImage.Anchor;
+            this.thumbnailChildIndex = this.Controls.GetChildIndex(this.pbImage);
+            this.thumbnailClientWidth = this.ClientSize.Width;
+
+            this.pbImage.Anchor = this.pnlChart.Anchor;
+            this.pbImage.Bounds = this.pnlChart.Bounds;
+            this.pbImage.BringToFront();
+            this.imageEnlarged = true;
+        }
+
+        private void RestoreImage()
+        {
+            // The control may have been resized meanwhile: keep the distance to the right side
+            System.Drawing.Rectangle bounds = this.thumbnailBounds;
+            bounds.X += this.ClientSize.Width - this.thumbnailClientWidth;
+
+            this.pbImage.Anchor = this.thumbnailAnchor;
+            this.pbImage.Bounds = bounds;
+            this.Controls.SetChildIndex(this.pbImage, this.thumbnailChildIndex);
+            this.imageEnlarged = false;
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lbTitle = new System.Windows.Forms.Label();
             this.lbItem1 = new System.Windows.Forms.Label();
             this.lbItem2 = new System.Windows.Forms.Label();
@@ -32,6 +98,7 @@
             this.lbImageFFD = new System.Windows.Forms.Label();
             this.lbImageNumber = new System.Windows.Forms.Label();
             this.pbImage = new System.Windows.Forms.PictureBox();
+            this.ttImage = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.tbar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbImage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvParameter)).BeginInit();
@@ -89,6 +156,7 @@
             this.pnlChart.Size = new System.Drawing.Size(676, 400);
             // 
             // lbImageFFD / lbImageNumber / pbImage: the linked image nearest the track bar's time
+            // (pbImage starts as a thumbnail here; a click moves it over pnlChart and back)
             // 
             this.lbImageFFD.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.lbImageFFD.AutoSize = true;
@@ -104,6 +172,8 @@
             this.pbImage.Name = "pbImage";
             this.pbImage.Size = new System.Drawing.Size(160, 128);
             this.pbImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.pbImage.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pbImage_MouseClick);
+            this.pbImage.MouseEnter += new System.EventHandler(this.pbImage_MouseEnter);
             // 
             // DetailScreenControl
             // 
@@ -142,5 +212,13 @@
         private System.Windows.Forms.Label lbImageFFD;
         private System.Windows.Forms.Label lbImageNumber;
         private System.Windows.Forms.PictureBox pbImage;
+        private System.Windows.Forms.ToolTip ttImage;
+
+        // Where pbImage goes back to; only meaningful while imageEnlarged is true
+        private bool imageEnlarged;
+        private System.Drawing.Rectangle thumbnailBounds;
+        private System.Windows.Forms.AnchorStyles thumbnailAnchor;
+        private int thumbnailChildIndex;
+        private int thumbnailClientWidth;
     }
 }
